The numeric helpers in MathEx do avoidable work on calls that studies make for every bar. The maximum or minimum of three doubles allocates an array each time. The array versions also test values for NaN more often than the result needs. FindMax and FindMin keep scanning backwards when the starting value is NaN, although the answer is already fixed, so a long NaN warm-up stretch costs quadratic time. Please make these calls cheaper on long histories. Every result must stay the same, including NaN handling and short periods, and existing calls must compile unchanged.

These helpers are small, but studies call them inside their bar loops, so a little waste in each call is multiplied by the length of the history. I see three separate costs: a temporary array for very short argument lists, redundant NaN tests in the double versions of Max and Min, and pointless scanning in FindMax and FindMin. All three can go without changing a returned value.

The scanning cost is the most serious because it grows with the data. FindMax seeds its result with input[start], and the comment there already says that a NaN seed makes every comparison false, so the result stays NaN. The loop still runs. Worse, only non-NaN values use up period, so inside a run of NaN values period never falls and the scan continues until it finds enough real values or reaches index 0.

Moving averages and similar series probably begin with such a run while they warm up. Suppose a series starts with 1000 NaN values and a study calls FindMax at each of those indexes with a positive period. The loop reads 1 value at index 0, 2 values at index 1 and so on, which adds up to 500500 loop reads, and every one of those calls returns NaN. If the call returns as soon as it sees that input[start] is NaN, the same stretch costs one read per call, or 1000 reads in total.

Once the seed is known to be a number, there is a second saving. The present loop starts at start, so it reads input[start] again, compares it with itself and spends one unit of period on it. I can begin at start - 1 and treat the seed as the first counted value, which means the loop condition becomes period > 1 instead of period > 0. The two changes belong together: moving the start without moving the bound would look at one value too many.

The example in the comment makes a good check. With [4, NaN, 7, 5], start 3 and period 2, the present code seeds 5, reads 5 again and lowers period to 1, then reads 7, lowers period to 0 and returns 7. The new code seeds 5, reads 7 at index 2, lowers period from 2 to 1 and stops, also returning 7. With period 3, both versions go on past the NaN at index 1, which uses up no period, reach 4 at index 0 and still return 7.

The small periods need care. Today a period of 0 or less never enters the loop, and a period of 1 looks only at the seed, so all of these return input[start]. With period > 1 as the condition, none of them enters the loop, and the result is the same. A start of 0 gives a first index of -1, which the i >= 0 test rejects before anything is read. FindMin has the same structure, so it gets the same early return and the same bounds.

One cost in these two methods remains. If input[start] is a number but a long NaN run lies just before it, the scan still walks back through the run while period is unsatisfied. That affects only the first few bars after a warm-up, fewer than period of them when the series has no further gaps. Stopping at the first NaN would avoid it, but it would also change the result for series with gaps in the middle, so I leave it alone.

The double versions of Max and Min start from NaN and carry that state through the whole loop. Each value is tested for NaN, and each real value then triggers a second test on the running result, even though the running result can never become NaN again after the first real value. For ten ordinary numbers that makes twenty NaN tests. Passing over the leading NaN entries first reduces it to one, because after that a plain v > max is enough: the comparison is false when v is NaN, so a later NaN is skipped without its own test.

Take Max(NaN, 2, NaN, 5). At present it makes six NaN tests, four on the values and two on the running result, and returns 5. In the new form the first loop passes index 0 and stops at 2. The comparison with NaN is false, the comparison with 5 is true, and the result is again 5, after two NaN tests. If every entry is NaN, or the array is empty, the index reaches values.Length and the method returns double.NaN, as it does now.

The third cost is the array that a params call builds. TrueRange passes exactly three doubles to Max, probably once per bar, and each such call creates a three-element array that is garbage as soon as the call returns. A version with three double parameters removes that allocation, and the existing call picks it up on recompilation. RainbowOscillator passes more values than that, so it still builds an array, but it gains from the cheaper loop. I don't want a family of overloads for every argument count; three is the size that a true range needs, and Min gets the same form so that the pair stays symmetrical.

Inside the three-value form, the result starts as the first value, and each later value replaces it if the result is NaN or the comparison holds. For Max(NaN, 2, 5) the result goes from NaN to 2 and then to 5. For Max(NaN, NaN, NaN) it stays NaN. This matches the array version. I prefer it to Math.Max from the standard library, because Math.Max returns NaN as soon as either argument is NaN, which is the opposite of what these helpers promise.

Overload resolution deserves attention, since several studies pass three integer counts to Min and store the answer in an int. An int argument converts to int better than to double, so those calls keep choosing the integer version even though it takes a params array. Calls that mix int and double could only use the double version before, and now they use the three-value double form with the same result. HeikinAshiStudy passes an explicit array, which still fits only the array version.

Tests should compare the three-value forms with the array versions for every placement of NaN among three values, and check the array versions with leading, inner and trailing NaN, all NaN and no values. For FindMax and FindMin, they should cover periods 0, 1 and 2, a start of 0, a gap inside the window and a NaN at start. A counting IList<double> could also confirm that a NaN start reads exactly one element. The comments need updating too, because the Max example with three values would now describe a different method, and the header should mention the immediate NaN return.

@@ -2,7 +2,9 @@
  * Provides numeric helpers shared by the studies. Integer Max and Min return 0 for an empty list.
  * The double versions skip NaN and return NaN when no value is left. Sum ignores NaN, and Avg
  * averages only the non-NaN values, returning 0 when there are none. FindMax and FindMin scan
- * backwards from an index over a given count of non-NaN values.
+ * backwards from an index over a given count of non-NaN values, and return NaN at once when the
+ * value at that index is NaN. Max and Min of exactly three doubles have their own versions, which
+ * need no array.
  */
 using System;
 
@@ -34,14 +36,16 @@
 
 		public static double Max(params double[] values) {
 			if (values == null) { throw new ArgumentNullException(); }
-			// Starting from NaN lets NaN entries be skipped. For example, Max(NaN, 2, 5) gives 5,
+			// Leading NaN entries are passed over first. After that a NaN entry needs no test of
+			// its own, because v > max is false for it. For example, Max(NaN, 2, NaN, 5) gives 5,
 			// and Max(NaN) gives NaN.
-			double max = double.NaN;
-			for (int i = 0; i < values.Length; i++) {
+			int i = 0;
+			while (i < values.Length && double.IsNaN(values[i])) { i++; }
+			if (i == values.Length) { return double.NaN; }
+			double max = values[i];
+			for (i++; i < values.Length; i++) {
 				double v = values[i];
-				if (!double.IsNaN(v)) {
-					if (double.IsNaN(max) || v > max) { max = v; }
-				}
+				if (v > max) { max = v; }
 			}
 			return max;
 		}
@@ -49,13 +53,34 @@
 
 		public static double Min(params double[] values) {
 			if (values == null) { throw new ArgumentNullException(); }
-			double min = double.NaN;
-			for (int i = 0; i < values.Length; i++) {
+			// NaN entries are handled as in Max: v < min is false for them as well.
+			int i = 0;
+			while (i < values.Length && double.IsNaN(values[i])) { i++; }
+			if (i == values.Length) { return double.NaN; }
+			double min = values[i];
+			for (i++; i < values.Length; i++) {
 				double v = values[i];
-				if (!double.IsNaN(v)) {
-					if (double.IsNaN(min) || v < min) { min = v; }
-				}
+				if (v < min) { min = v; }
 			}
+			return min;
+		}
+
+
+		// The three-value versions give the same results as the array versions, but the call
+		// allocates no array. While the running result is NaN the next value replaces it, so the
+		// result is NaN only when all three values are NaN.
+		public static double Max(double a, double b, double c) {
+			double max = a;
+			if (double.IsNaN(max) || b > max) { max = b; }
+			if (double.IsNaN(max) || c > max) { max = c; }
+			return max;
+		}
+
+
+		public static double Min(double a, double b, double c) {
+			double min = a;
+			if (double.IsNaN(min) || b < min) { min = b; }
+			if (double.IsNaN(min) || c < min) { min = c; }
 			return min;
 		}
 
@@ -100,12 +125,14 @@
 				throw new ArgumentOutOfRangeException("start");
 			}
 			// The result is seeded with input[start]. If that value is NaN, every comparison
-			// against it is false and the result stays NaN.
+			// against it would be false, so NaN is returned without scanning earlier values.
 			double max = input[start];
-			// Only non-NaN values use up period. For example, with [4, NaN, 7, 5], start 3 and
-			// period 2, the scan looks at 5 and then 7, and returns 7. A period of 0 or less
-			// returns input[start].
-			for (int i = start; i >= 0 && period > 0; i--) {
+			if (double.IsNaN(max)) { return max; }
+			// Only non-NaN values use up period, and the seed is the first of them, so the scan
+			// begins one index earlier and stops when period is down to 1. For example, with
+			// [4, NaN, 7, 5], start 3 and period 2, the seed is 5, the scan looks at 7 only, and
+			// the result is 7. A period of 1 or less returns input[start].
+			for (int i = start - 1; i >= 0 && period > 1; i--) {
 				double x = input[i];
 				if (!double.IsNaN(x)) {
 					period--;
@@ -122,10 +149,11 @@
 			if (start < 0 || start >= input.Count) {
 				throw new ArgumentOutOfRangeException("start");
 			}
-			// The seed and the counting of non-NaN values work as in FindMax, with the direction
-			// of comparison reversed.
+			// The seed, the early return for NaN and the counting of non-NaN values work as in
+			// FindMax, with the direction of comparison reversed.
 			double min = input[start];
-			for (int i = start; i >= 0 && period > 0; i--) {
+			if (double.IsNaN(min)) { return min; }
+			for (int i = start - 1; i >= 0 && period > 1; i--) {
 				double x = input[i];
 				if (!double.IsNaN(x)) {
 					period--;
